When someone marks the kind of a material already in the project, the window never says what kind the chosen document has now. A document with no kind looks the same as one that already has the kind shown in the list. Nor can the user see which other project documents already carry the kind being chosen, though confirming may take it away from them. Show both facts in the window and keep them current as either choice changes. Adding new documents should look as it does today.

When the chosen document has an entry in `skojarzone` and that role is found in `rodzaje`, the present code moves `_rodzaj` to the matching position. There is no other branch. For a document without an entry, or with a role that `rodzaje` does not know, `_rodzaj` stays wherever it was. The user then sees a kind that belongs to the previously chosen document, or just the initial selection, with nothing to say that it is not the document's own.

Take `mapa.pdf` with the role `mapa`, named "Mapa", and `opis.pdf` with no entry. Choosing `mapa.pdf` puts the kind on "Mapa"; choosing `opis.pdf` next leaves it on "Mapa", and the window gives no hint that `opis.pdf` is unmarked. With the new text, the same step gives "Obecny rodzaj: brak." and, below it, "Inne dokumenty wskazanego rodzaju: mapa.pdf". The second line matters because the main window, for kinds flagged `PiszSam`, calls `ZdejmijRoleInnym` with the chosen document and role after confirmation, which probably strips the role from the others.

I considered resetting `_rodzaj` to nothing when the document has no role. That would show the gap, but it would change what confirming gives, since the OK condition requires `_rodzaj.SelectedIndex >= 0`, and it would still say nothing about other documents. Putting the kind beside each name in the document list would show the current state, but would not answer who else holds the kind being picked. A short text under the form covers both and leaves the selection behaviour alone.

The text has to be neutral about consequences. Nothing in these lines tells which kinds are exclusive, so a warning that other documents will lose the kind would be wrong for kinds that several may share. Stating who has it now is true in every case. An entry with an empty role reads as "brak", while a role missing from `rodzaje` reads as "spoza listy", because calling such a document unmarked would be false.

Refreshing needs care. Moving from one document to another of the same kind does not change the position in `_rodzaj`, so its `SelectionChanged` cannot be relied on by itself. The document handler therefore calls `PokazRole` and then `PokazStan`, and the kind handler calls `PokazStan` too. When both change, the text is built twice, which is harmless. One more call after the initial `PokazRole` fills it before the window is shown.

Two limits are worth having. `Rola` is read only when `_rodzaj.SelectedIndex` is not negative, so the search for other documents is skipped when no kind is selected. A common kind could also have many documents and stretch the window, so at most five file names appear, followed by the total. If seven documents share a kind and one of them is chosen, the text lists five of the other six and ends with "… (razem 6)". Documents are compared by their full entry, not by file name, so two files with the same name in different folders stay distinct, though both would read alike in the text.

The text joins the panel only when `dokumenty.Count > 0`. The main window passes an empty list when adding new material, so that variant keeps its single field. A test should pin down the unmarked document after a marked one, two documents of the same kind in succession, a role outside `rodzaje`, the boundary between five and six other documents, and the absence of the text with no documents. It should also check that `Rola` and `Wybrany` give the same values as now for the same choices.

@@ -1,13 +1,15 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 using static DalviBex.Ui.Widzety;
 
 namespace DalviBex.Ui;
 
 /// <summary>
 /// Rodzaj (rola) materiału zasobu: dla dodawanych dokumentów (<c>opisWskazanych</c>) sam wybór rodzaju, a dla
-/// materiałów już w projekcie — wybór dokumentu z listy i jego nowego rodzaju. Wynik w <see cref="Rola"/>
+/// materiałów już w projekcie — wybór dokumentu z listy i jego nowego rodzaju, z podpowiedzią, jaki rodzaj
+/// dokument ma obecnie i które inne dokumenty mają już rodzaj wskazany. Wynik w <see cref="Rola"/>
 /// i <see cref="Wybrany"/>.
 /// </summary>
 public sealed class OknoOznaczMaterial : Window
@@ -43,14 +45,45 @@
             if (Wybrany is { } d && skojarzone.TryGetValue(d, out var rola) && rodzaje.FindIndex(r => r.Rola == rola) is >= 0 and var i)
                 _rodzaj.SelectedIndex = i;
         }
-        _dokument.SelectionChanged += (_, _) => PokazRole();
+        const int najwyzejNazw = 5;
+        var stan = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        void PokazStan()
+        {
+            if (Wybrany is not { } d)
+            {
+                stan.Text = "";
+                return;
+            }
+            var obecny = !skojarzone.TryGetValue(d, out var rola) || string.IsNullOrEmpty(rola) ? "brak"
+                : rodzaje.FindIndex(r => r.Rola == rola) is >= 0 and var i ? rodzaje[i].Nazwa
+                : "spoza listy";
+            var opis = "Obecny rodzaj: " + obecny + ".";
+            if (_rodzaj.SelectedIndex >= 0)
+            {
+                var inne = dokumenty.Where(x => x != d && skojarzone.TryGetValue(x, out var jego) && jego == Rola)
+                    .Select(Path.GetFileName).ToList();
+                if (inne.Count > 0)
+                    opis += "\nInne dokumenty wskazanego rodzaju: " + string.Join(", ", inne.Take(najwyzejNazw))
+                        + (inne.Count > najwyzejNazw ? $"… (razem {inne.Count})" : "");
+            }
+            stan.Text = opis;
+        }
+        // Zmiana dokumentu nie zawsze zmienia wskazany rodzaj, więc opis odświeżają obie listy.
+        _dokument.SelectionChanged += (_, _) =>
+        {
+            PokazRole();
+            PokazStan();
+        };
+        _rodzaj.SelectionChanged += (_, _) => PokazStan();
         PokazRole();
+        PokazStan();
 
         var panel = new StackPanel { Margin = new Thickness(16), Spacing = 10 };
         if (opisWskazanych is { Length: > 0 }) panel.Children.Add(Objasnienie("Dokument: " + opisWskazanych));
         panel.Children.Add(dokumenty.Count > 0
             ? Formularz(("Dokument", _dokument), ("Rodzaj materiału", _rodzaj))
             : Formularz(("Rodzaj materiału", _rodzaj)));
+        if (dokumenty.Count > 0) panel.Children.Add(stan);
         panel.Children.Add(OkAnuluj(this, () => _rodzaj.SelectedIndex >= 0));
         Content = panel;
     }
